A vehicle inspection document carries eleven checks, but nothing lets calling code treat them as a set. Result, remarks and reason codes are separate fields whose names do not line up: U_ChemSp goes with U_ChemSpills_Remarks, and U_RC_Temp has no numeric suffix where its siblings do. Anything that lists or reports on checks must repeat that mapping by hand, and a wrong pairing compiles silently. Callers should be able to read one check, or all eleven in field order, with remarks and reason codes already matched. Existing fields, their mapping and current implementers must stay untouched.

The interface exposes every part of a check as its own property. A check's result is a YesNoType such as U_ChemSp, its remark is a string further down, and for seven of the eleven checks there are three more strings holding reason codes. Nothing in the type says that these belong together. The only place the relation is written down is in comments.

Those comments also show why the relation is easy to get wrong. U_ChemSp pairs with U_ChemSpills_Remarks, and U_SpProd pairs with U_SpProducts_Remarks. Reason codes are normally suffixed _1 to _3, but the temperature trio is U_RC_Temp, U_RC_Temp1 and U_RC_Temp2. A caller who derives one name from another by rule will fail on some of them, and a caller who types the names by hand can cross two checks without the compiler noticing, because every remark and every code is a plain string.

So the need is a single place that knows the pairing, expressed in code and not in prose. I want a caller to be able to name a check and get its result, remarks and codes back, and to walk through all eleven without knowing any field name.

The obvious home would be new methods on IVehicleInspection itself, next to GetAllVehicleInspectionReasons. I decide against it. The internal class VehicleInspection implements this interface, so a new member would stop it compiling until it gained an implementation, and the interface carries the AppEngineUDOBean attribute, so its members probably also feed a property mapping that I have no wish to disturb. Extension methods declared beside the interface need only the getters that already exist, and they work for any implementer.

The other alternative is reflection over the property names. The irregular names rule it out: it would need a table of exceptions, and it would turn a misspelt field into a runtime fault. A switch with one case per check is longer but every property it touches is checked by the compiler, and a reader can compare it directly with the comments.

I name the checks with an enumeration, VehicleInspectionCheck, whose members are the field names without the U_ prefix: Covered, Closed, Clean, Dry, ChemSp and so on to Temp. I keep the abbreviations as they stand. Spelling them out would introduce a third vocabulary on top of the two that already disagree, and it would oblige me to decide what each short form means.

GetCheck returns a VehicleInspectionCheckResult holding the check, its result, its remarks and its reason codes. It is a snapshot: the strings are copied out when the method runs, so a later assignment to the document does not show in an object obtained earlier. I think that is the right behaviour for listing and reporting, and the comment on the class says so. Writing still goes through the document's own properties. A write path would raise questions, such as what to do with a reason code on a check that has no field for one, that reading does not raise.

Take a document where U_ChemSpills_Remarks is "oil near door", U_RC_ChemSpills_1 is "R01", U_RC_ChemSpills_2 is an empty string and U_RC_ChemSpills_3 is "R07". Today a caller collects this from five properties spelt with two different stems. With the new method, GetCheck(VehicleInspectionCheck.ChemSp) gives Result equal to U_ChemSp, Remarks "oil near door", and ReasonCodes with three entries: "R01", an empty string and "R07". I keep the empty middle slot deliberately. Dropping it would move "R07" to the second position, and a caller who wants to know which field a code came from could no longer tell. Filtering is a one-line job for whoever wants it.

Now take U_Dry with the remark "damp floor". Covered, Closed, Clean and Dry have remarks but no reason code fields, so GetCheck(VehicleInspectionCheck.Dry) gives "damp floor" and a ReasonCodes collection with a count of zero. That makes the two situations distinguishable: a count of zero means the check has nowhere to store codes, while three empty entries mean it has slots that nobody has filled. The constructor takes the codes as a params array, so the four short cases simply pass none, and the collection is never null. I expose it as a ReadOnlyCollection, because a list that accepts changes would suggest that they reach the document.

GetChecks builds the full list by walking the enumeration and calling GetCheck for each member. Enum.GetValues returns values in ascending order, and since the members have no explicit numbers that is the order of declaration, which I match to the order of the fields. The list therefore always has eleven entries, starting with Covered and ending with Temp. An enumeration variable can also hold a number outside the declared members: Temp is 10, so a cast of 11 reaches the default branch and raises ArgumentOutOfRangeException for the parameter check. Returning null there would only move the failure further from its cause.

Two remarks fields deserve care. U_Clean_Remarks is marked AppEnginePropertyIgnore while its neighbours are not, yet it is an ordinary property on the interface, so the Clean result carries it like any other remark. That means this route can show a text that the attribute probably keeps out of the mapped model, and I say so at the field so nobody takes it for a slip. U_Remarks, by contrast, is not named after any check, so I leave it out of the results and note that as well.

The comments have to follow. The header says that SetDefaultSeries and GetAllVehicleInspectionReasons are the only methods, which remains true of the interface but would mislead about what is declared alongside it, so it needs rewording. The comments on the checks, the reason codes and the mismatched remarks should point to the result type or to GetCheck, so that someone who reads about the irregular names also learns that they need not deal with them. At U_Temp, the last of the checks, I want a reminder that a further check needs a member and a case too, since the compiler will not enforce that.

For existing callers nothing changes. The serializer takes an IVehicleInspection, and the two controllers are typed over the same interface with an int key; none of the properties they may use is renamed, retyped or given a different attribute. The only names they gain are new public types in the namespace. A clash with a type of the same name elsewhere is unlikely, but a full build of the solution still has to confirm it.

A test should fill a document, or a simple stand-in for the interface, with a distinct string in every remarks and reason code field, then assert for each check that GetCheck returns exactly the matching ones. Distinct values matter, since crossed fields are the very mistake this is meant to prevent. It should pin the three Temp codes in the order U_RC_Temp, U_RC_Temp1, U_RC_Temp2, the zero count for the first four checks, the preserved empty slot, the eleven entries of GetChecks in field order, and the exception for an undeclared value. One further assertion, that a result already read keeps its remark after the document's field is reassigned, settles the snapshot behaviour.

@@ -2,8 +2,10 @@
  * Declares the vehicle inspection document on @CT_PF_OCVI. It is recorded against U_GRCode and
  * U_ObjType and carries truck plate, trailer and container identifiers. Eleven YesNoType checks
  * each have a matching remarks field. Seven of those checks also have three reason code fields
- * each. SetDefaultSeries and GetAllVehicleInspectionReasons are the only methods; the second
- * returns reasons as VehicleInspectionReasonSimpleClass objects.
+ * each. On the interface, SetDefaultSeries and GetAllVehicleInspectionReasons are the only
+ * methods; the second returns reasons as VehicleInspectionReasonSimpleClass objects. GetCheck and
+ * GetChecks, extension methods declared after it, read a check together with its remarks and
+ * reason codes.
  */
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.ProcessForce.API.Core;
@@ -11,9 +13,31 @@
 using CylaLia.ProcessForce.API.Enumerators;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CylaLia.ProcessForce.API.Documents.QualityControl.VehicleInspections.VehicleInspection
 {
+    #region VehicleInspectionCheck
+    /// <summary>
+    /// The eleven checks of the document, in the order of their fields. Each member is the name of
+    /// the check's field without the U_ prefix.
+    /// </summary>
+    public enum VehicleInspectionCheck
+    {
+        Covered,
+        Closed,
+        Clean,
+        Dry,
+        ChemSp,
+        Rubbish,
+        SpProd,
+        OdorInsp,
+        PestInsp,
+        PgInsp,
+        Temp
+    }
+    #endregion VehicleInspectionCheck
+
     #region VehicleInspection
     [AppEngineUDOBean(Ignore = false, ObjectType = "VehicleInspection", ObjectCode = "CT_PF_VehInsp", TableName = "@CT_PF_OCVI")]
     public interface IVehicleInspection : IUDOBean, IDisposable
@@ -80,7 +104,7 @@
 
         /// <summary>
         /// U_Covered through U_Dry have remarks fields but no reason code fields; U_ChemSp through
-        /// U_Temp have both.
+        /// U_Temp have both. GetCheck returns a check together with whichever of these it has.
         /// </summary>
         YesNoType U_Covered { get; set; }
 
@@ -102,11 +126,16 @@
 
         YesNoType U_PgInsp { get; set; }
 
+        /// <summary>
+        /// Last of the eleven checks. A further check also needs a member in VehicleInspectionCheck
+        /// and a case in GetCheck.
+        /// </summary>
         YesNoType U_Temp { get; set; }
 
         /// <summary>
         /// Reason codes come in threes per check, suffixed _1 to _3; the U_Temp check breaks the
-        /// pattern with U_RC_Temp, U_RC_Temp1 and U_RC_Temp2.
+        /// pattern with U_RC_Temp, U_RC_Temp1 and U_RC_Temp2. VehicleInspectionCheckResult.ReasonCodes
+        /// gives all three in this order for every check that has them.
         /// </summary>
         string U_RC_ChemSpills_1 { get; set; }
 
@@ -144,6 +173,9 @@
 
         string U_RC_PgInsp_3 { get; set; }
 
+        /// <summary>
+        /// First of the three U_Temp reason codes, although it has no number.
+        /// </summary>
         string U_RC_Temp { get; set; }
 
         string U_RC_Temp1 { get; set; }
@@ -156,7 +188,7 @@
 
         /// <summary>
         /// U_Clean_Remarks is the only remarks field here marked AppEnginePropertyIgnore; its
-        /// neighbours are not.
+        /// neighbours are not. VehicleInspectionCheckResult.Remarks carries it all the same.
         /// </summary>
         [AppEnginePropertyIgnore]
         string U_Clean_Remarks { get; set; }
@@ -165,7 +197,7 @@
 
         /// <summary>
         /// Remarks names do not all match the check names: U_ChemSpills_Remarks sits with U_ChemSp
-        /// and U_SpProducts_Remarks with U_SpProd.
+        /// and U_SpProducts_Remarks with U_SpProd. GetCheck does this pairing for the caller.
         /// </summary>
         string U_ChemSpills_Remarks { get; set; }
 
@@ -181,6 +213,9 @@
 
         string U_Temp_Remarks { get; set; }
 
+        /// <summary>
+        /// Not tied to any check, so GetCheck and GetChecks do not return it.
+        /// </summary>
         string U_Remarks { get; set; }
 
         void SetDefaultSeries();
@@ -193,4 +228,86 @@
         List<VehicleInspectionReasonSimpleClass> GetAllVehicleInspectionReasons();
     }
     #endregion VehicleInspection
+
+    #region VehicleInspectionCheckResult
+    /// <summary>
+    /// One check as it stood on the document when it was read; later changes to the document do not
+    /// show here.
+    /// </summary>
+    public class VehicleInspectionCheckResult
+    {
+        internal VehicleInspectionCheckResult(VehicleInspectionCheck check, YesNoType result, string remarks, params string[] reasonCodes)
+        {
+            Check = check;
+            Result = result;
+            Remarks = remarks;
+            ReasonCodes = Array.AsReadOnly(reasonCodes);
+        }
+
+        public VehicleInspectionCheck Check { get; private set; }
+
+        public YesNoType Result { get; private set; }
+
+        public string Remarks { get; private set; }
+
+        /// <summary>
+        /// All three codes in field order, unfilled ones included; empty for a check that has no
+        /// reason code fields.
+        /// </summary>
+        public ReadOnlyCollection<string> ReasonCodes { get; private set; }
+    }
+    #endregion VehicleInspectionCheckResult
+
+    #region VehicleInspectionCheckExtensions
+    /// <summary>
+    /// Reads the checks of a vehicle inspection with their remarks and reason codes. These are
+    /// extension methods so that implementers of IVehicleInspection need no new members.
+    /// </summary>
+    public static class VehicleInspectionCheckExtensions
+    {
+        /// <summary>
+        /// Returns all checks in the order of VehicleInspectionCheck.
+        /// </summary>
+        public static List<VehicleInspectionCheckResult> GetChecks(this IVehicleInspection inspection)
+        {
+            List<VehicleInspectionCheckResult> results = new List<VehicleInspectionCheckResult>();
+            foreach (VehicleInspectionCheck check in Enum.GetValues(typeof(VehicleInspectionCheck)))
+            {
+                results.Add(inspection.GetCheck(check));
+            }
+            return results;
+        }
+
+        public static VehicleInspectionCheckResult GetCheck(this IVehicleInspection inspection, VehicleInspectionCheck check)
+        {
+            switch (check)
+            {
+                case VehicleInspectionCheck.Covered:
+                    return new VehicleInspectionCheckResult(check, inspection.U_Covered, inspection.U_Covered_Remarks);
+                case VehicleInspectionCheck.Closed:
+                    return new VehicleInspectionCheckResult(check, inspection.U_Closed, inspection.U_Closed_Remarks);
+                case VehicleInspectionCheck.Clean:
+                    return new VehicleInspectionCheckResult(check, inspection.U_Clean, inspection.U_Clean_Remarks);
+                case VehicleInspectionCheck.Dry:
+                    return new VehicleInspectionCheckResult(check, inspection.U_Dry, inspection.U_Dry_Remarks);
+                case VehicleInspectionCheck.ChemSp:
+                    return new VehicleInspectionCheckResult(check, inspection.U_ChemSp, inspection.U_ChemSpills_Remarks, inspection.U_RC_ChemSpills_1, inspection.U_RC_ChemSpills_2, inspection.U_RC_ChemSpills_3);
+                case VehicleInspectionCheck.Rubbish:
+                    return new VehicleInspectionCheckResult(check, inspection.U_Rubbish, inspection.U_Rubbish_Remarks, inspection.U_RC_Rubbish_1, inspection.U_RC_Rubbish_2, inspection.U_RC_Rubbish_3);
+                case VehicleInspectionCheck.SpProd:
+                    return new VehicleInspectionCheckResult(check, inspection.U_SpProd, inspection.U_SpProducts_Remarks, inspection.U_RC_SpProd_1, inspection.U_RC_SpProd_2, inspection.U_RC_SpProd_3);
+                case VehicleInspectionCheck.OdorInsp:
+                    return new VehicleInspectionCheckResult(check, inspection.U_OdorInsp, inspection.U_OdorInsp_Remarks, inspection.U_RC_OdorInsp_1, inspection.U_RC_OdorInsp_2, inspection.U_RC_OdorInsp_3);
+                case VehicleInspectionCheck.PestInsp:
+                    return new VehicleInspectionCheckResult(check, inspection.U_PestInsp, inspection.U_PestInsp_Remarks, inspection.U_RC_PestInsp_1, inspection.U_RC_PestInsp_2, inspection.U_RC_PestInsp_3);
+                case VehicleInspectionCheck.PgInsp:
+                    return new VehicleInspectionCheckResult(check, inspection.U_PgInsp, inspection.U_PgInsp_Remarks, inspection.U_RC_PgInsp_1, inspection.U_RC_PgInsp_2, inspection.U_RC_PgInsp_3);
+                case VehicleInspectionCheck.Temp:
+                    return new VehicleInspectionCheckResult(check, inspection.U_Temp, inspection.U_Temp_Remarks, inspection.U_RC_Temp, inspection.U_RC_Temp1, inspection.U_RC_Temp2);
+                default:
+                    throw new ArgumentOutOfRangeException("check");
+            }
+        }
+    }
+    #endregion VehicleInspectionCheckExtensions
 }
